Loading voice packs on the album screen breaks when loads overlap or fail. If several bundles of one pack fail, the network error dialog appears once per failed bundle. If the user retries while an earlier load is still in flight, the late callbacks of the first attempt count toward the retry. Playback can then start before the retry's own clips have arrived, and the same bundle can be loaded and stored twice. Each load should count only its own results, report a failure once, and never load a bundle that is already on its way.

Today DownLoadVoices resets downloaded_file to 0, shows the loading overlay and walks the voices of the situation field. A cached bundle is read from TDramaManager.instance.Assetes at once and counted. A missing bundle is handed to cachingLoadAssetBundle.LoadAssetBundle with a callback. That callback reads situation.voices[tmp] when it runs, writes clips[tmp], adds the bundle to Assetes and raises downloaded_file. Right after the loop, and before any callback has run, nowPlayingSituationId is set to the new id and checkDownLoading is started by name.

Nothing ties a callback to the call that created it. The callback reads the situation field, writes into clips and raises the shared counter, whatever has happened since it was created. The failure branch stops the poller, writes "-1", hides the overlay and shows ShowNetWorkErrDialog. The other callbacks of the same call keep running after that. Each further failure shows the dialog again, and each success still raises downloaded_file for whichever request is polling by then.

Take a situation with three uncached voices v1, v2 and v3. If v1 and v2 both fail, the user gets two network dialogs for one tap. Now say v1 fails while v3 is still loading, and the user retries at once. The retry sets downloaded_file to 0 and sees "-1", so it loads all three again, including a second load of v3. The first attempt's v3 then arrives and raises the counter to 1. The retry's v1 and v2 bring it to 3, so checkDownLoading finishes and playback starts before the retry's own v3 has returned. When that second v3 does arrive, Assetes.Add is called with a key that is already there. Assetes is probably a dictionary, so this throws. The same thing happens if the screen is hidden mid-load and reopened. OnEnable only writes "-1", so the old callbacks still land in the new request. Once the situation field points to another pack, they even read that pack's voice names.

What I want is a load request with an identity. I will keep an int counter, loadRequestId, which DownLoadVoices raises on every call. The current id and the current situation are captured in locals, requestId and target, so every callback carries the request it belongs to. A callback whose id no longer matches leaves clips and downloaded_file alone. The first failure raises the id again. That one step hides the rest of that request's callbacks, so the dialog appears once and no late success counts toward anything. OnDisable raises the id as well and stops checkDownLoading explicitly, so a screen that goes away abandons its load whether Unity has already stopped the coroutine or not.

The other half is duplicate loads. I will keep a dictionary of bundles in flight, keyed by name, each with a list of handlers. A request for a bundle that is already loading adds its handler to the list and starts nothing new. When the single load returns, the entry is removed first, so a failed bundle can be asked for again. On success the bundle goes into Assetes, and every waiting handler is called. Each handler reads its clip from Assetes by name instead of from the bundle argument, so the joiners and the original requester take the same path. Because a bundle is cached before any handler is called, a bundle that arrives after every request for it has been superseded still lands in the shared cache. The next tap then finds it synchronously.

The code suggests other routes, and I am not taking them. One is to guard the Add with ContainsKey and leave the rest alone. That stops the exception, but the miscounting and the double dialogs stay, and a second load of the same bundle is still started. I will keep that check in the new loader anyway, because it costs nothing and the dictionary is shared with other screens. Another is to make the failure path stop every pending load. The loader exposes no cancel, so all this file can do is ignore results, and a request id is the cheapest way to do that.

The moment nowPlayingSituationId is written also has to change. Today it is set before the loads finish, which is why the failure path has to reset it. I will set it to "-1" as soon as a real load starts overwriting clips, and to the situation id only in checkDownLoading, once the counter reaches the voice count. A repeat request for the same pack then skips loading only when every clip of it truly arrived. The failure path still writes "-1", which does no harm. The comments on the field, on the class, and the line that explained the early write all become false, so they have to be corrected together.

Two smaller holes come with the rewrite. DownLoadVoices now stops any earlier checkDownLoading before it starts polling, so at most one poller is ever waiting. The loader might also fail synchronously inside the loop. In that case the failure handler has already raised the id, hidden the overlay and shown the dialog. So after the loop I compare the captured id with the current one and return without starting a poller. Without that check the poller would spin with the overlay already gone.

The cached branch of the loop stays as it is, because it reads the situation synchronously, while the situation field is still the target. The same-situation branch also stays and still fills the counter at once. The loop index copy is kept, and its comment is still accurate, because the handler still runs after the loop has moved on. Two voices in one pack that share a bundle name now also work. The second joins the first load instead of calling Add a second time.

Nothing on the purchase side changes. TappedBuy, TappedDetailPopUP and ReLoad keep their behaviour, so tests that drive the detail popup and the purchase flow see the same results. tappedAutoStop, which the list rows call, is unchanged as well. The public signatures of checkDownLoading, SinglePlay and the tapped handlers stay the same. The failure dialog, the overlay calls and the gauge updates happen in the same order as today, only fewer times.

Under the new code the first example shows one dialog, not two. The first failure ends the request, and the second failure's handler sees an older id and returns after logging. In the retry example, the retry finds v3 still in the pending table and joins it. The first attempt's handler for v3 is then dropped as stale. The retry's own handler counts v3 once, and the counter reaches 3 only when v1, v2 and v3 have all arrived for the retry. Add is called once for v3.

A test should pin down each of these cases: one dialog when several bundles of one request fail, no playback start until the current request has its full count, a single load call for a bundle asked for twice while in flight, and a late bundle from a superseded request ending up in Assetes without touching clips. Driving this probably needs a loader whose callbacks the test can fire by hand, since the component is added in Awake.

One thing I leave open is the overlay when the screen is disabled mid-load. Hiding it from OnDisable could hide an overlay that another screen owns. The overlay behaves as it does today in that case, and only the stale callbacks are neutralised.

@@ -2,13 +2,16 @@
  * Runs the album screen. It builds one row per situation of the current drama, shows a detail
  * popup with a free, read or buy button, and runs the in-app purchase and then the server payment
  * report. For voice playback, TappedAutoPlay or TappedSinglePlay calls SetCurrentSituation, which
- * calls DownLoadVoices to fill clips from cached or newly loaded asset bundles. The
- * checkDownLoading coroutine waits until every clip is counted, then starts sequential or single
- * playback. Coroutines are started by name so that tappedAutoStop and SinglePlay can stop them by
+ * calls DownLoadVoices to fill clips from cached or newly loaded asset bundles. Each call is one
+ * load request: callbacks from an older or failed request are dropped, and a bundle that is still
+ * loading is joined rather than loaded a second time. The checkDownLoading coroutine waits until
+ * every clip of the current request is counted, then starts sequential or single playback.
+ * Coroutines are started by name so that tappedAutoStop and SinglePlay can stop them by
  * name, and the title marquee shares CurrentVoiceCell and tmpVoiceText with them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine.UI;
 
@@ -25,14 +28,28 @@
 	CachingLoadAssetBundle cachingLoadAssetBundle;
 	TSituation situation;
 	/// <summary>
-	/// Number of clips ready for the current situation. It is raised in load callbacks as bundles
-	/// arrive, and checkDownLoading polls it against the voice count.
+	/// Number of clips ready for the current load request. It is raised at once for cached bundles
+	/// and in load callbacks as bundles arrive, but only by callbacks of that request, and
+	/// checkDownLoading polls it against the voice count.
 	/// </summary>
 	int downloaded_file;
+	/// <summary>
+	/// Id of the current load request. DownLoadVoices raises it for every request, a failure raises
+	/// it again and OnDisable raises it when the screen goes away, so callbacks that carry an older
+	/// id are dropped.
+	/// </summary>
+	int loadRequestId;
+	/// <summary>
+	/// Bundles being loaded, by name, with the handlers waiting for each. A request that needs a
+	/// bundle listed here joins that load instead of starting another one.
+	/// </summary>
+	Dictionary<string, List<System.Action<bool>>> pendingBundles = new Dictionary<string, List<System.Action<bool>>>();
 	string nowPlayingfileName = string.Empty;
 	/// <summary>
-	/// Situation whose clips are already in clips. When it matches, DownLoadVoices skips loading.
-	/// Writing "-1" forces the next request to reload.
+	/// Situation whose clips are already in clips. It is written only when checkDownLoading sees
+	/// every clip of a request in place, and reset to "-1" as soon as a new load starts overwriting
+	/// clips. When it matches, DownLoadVoices skips loading. Writing "-1" forces the next request
+	/// to reload.
 	/// </summary>
 	string nowPlayingSituationId = string.Empty;
 	bool IsAutoPlay;
@@ -213,6 +230,10 @@
 	
 	void OnDisable() {
 		Debug.Log ("OnDisable");
+		// A request still loading is abandoned: its poller stops and its callbacks are dropped,
+		// while the bundles they bring are still cached for the next visit.
+		loadRequestId++;
+		StopCoroutine("checkDownLoading");
 	}
 	
 	string selectVoice = string.Empty;
@@ -231,6 +252,12 @@
 	
 	void DownLoadVoices(){
 		downloaded_file = 0;
+		// A new request supersedes any earlier one: its poller is stopped, and callbacks still
+		// pending for it see a different id and leave clips and the counter alone.
+		loadRequestId++;
+		int requestId = loadRequestId;
+		TSituation target = situation;
+		StopCoroutine("checkDownLoading");
 		Loading.instance.ViewLoading();
 
 		Debug.Log("DownLoadVoices");
@@ -239,6 +266,9 @@
 		// full and checkDownLoading ends at once.
 		if (!nowPlayingSituationId.Equals(situation.situation_id)) {
 			Debug.Log("DownLoadVoices 00 ");
+			// The clips are about to be overwritten, so they belong to no situation until this
+			// request completes.
+			nowPlayingSituationId = "-1";
 
 			for (int i = 0; i < situation.voices.Length; i++) {
 				// Copy of the loop index for the callback, which may run after the loop has moved
@@ -253,22 +283,11 @@
 					downloaded_file++;
 				}else{
 					// Bundles are shared through TDramaManager.Assetes. A hit is used
-					// synchronously, and a miss is loaded and then added to that dictionary.
-					cachingLoadAssetBundle.LoadAssetBundle(situation.voices[i].assete_bundle, 2, new CachingLoadAssetBundle.CallBack((isSuccess, bundle)=>{
-						// On failure, polling stops and the id is reset so that the next attempt
-						// reloads everything.
-						if (!isSuccess) {
-							StopCoroutine("checkDownLoading");
-							nowPlayingSituationId = "-1";
-							Loading.instance.HiddenLoading();
-							PopupManager.instance.ShowNetWorkErrDialog();
-							return;
-						}
-						Debug.Log("ASSETBUNDLE LOADED!! :: " + situation.voices[tmp].assete_bundle);
-						AudioClip v_clip = bundle.LoadAsset<AudioClip>(situation.voices[tmp].assete_bundle);
-						clips[tmp] = v_clip;
-						TDramaManager.instance.Assetes.Add(situation.voices[tmp].assete_bundle, bundle);
-						downloaded_file++;
+					// synchronously, and a miss is requested and read from that dictionary once it
+					// arrives. The handler works on target, not on the situation field, which a
+					// later request may have replaced by then.
+					RequestBundle(situation.voices[i].assete_bundle, new System.Action<bool>((isSuccess)=>{
+						OnVoiceBundleLoaded(requestId, target, tmp, isSuccess);
 					}));
 				}
 			}
@@ -276,20 +295,90 @@
 			Debug.Log("DownLoadVoices 01 ");
 			downloaded_file = situation.voices.Length;
 		}
-		// Set before asynchronous loads finish, which is why the failure path must reset it.
-		nowPlayingSituationId = situation.situation_id;
+		// A load that failed synchronously inside the loop has already reported the error and
+		// ended this request, so no poller is started for it.
+		if (requestId != loadRequestId) {
+			return;
+		}
 		StartCoroutine("checkDownLoading");
 	}
-	
-	/// <summary>
-	/// While waiting, shows the loader's overall progress. When the count is reached, the gauge is
-	/// filled, held for a tenth of a second, and the chosen playback starts.
+
+	/// <summary>
+	/// Loads one bundle by name and calls onLoaded with the result. If the bundle is already
+	/// loading, onLoaded joins that load, so the same bundle is never loaded twice at once and is
+	/// added to TDramaManager.Assetes only once. A loaded bundle is cached even when every request
+	/// that asked for it has been superseded.
+	/// </summary>
+	void RequestBundle(string bundleName, System.Action<bool> onLoaded){
+		List<System.Action<bool>> waiters;
+		if (pendingBundles.TryGetValue(bundleName, out waiters)) {
+			Debug.Log("JOIN ASSETE BUNDLE LOAD!! " + bundleName);
+			waiters.Add(onLoaded);
+			return;
+		}
+
+		waiters = new List<System.Action<bool>>();
+		waiters.Add(onLoaded);
+		pendingBundles.Add(bundleName, waiters);
+
+		cachingLoadAssetBundle.LoadAssetBundle(bundleName, 2, new CachingLoadAssetBundle.CallBack((isSuccess, bundle)=>{
+			// The entry goes first, so that a failed bundle can be requested again by the next
+			// attempt.
+			pendingBundles.Remove(bundleName);
+
+			if (isSuccess) {
+				Debug.Log("ASSETBUNDLE LOADED!! :: " + bundleName);
+				if (!TDramaManager.instance.Assetes.ContainsKey(bundleName)) {
+					TDramaManager.instance.Assetes.Add(bundleName, bundle);
+				}
+			}
+
+			for (int i = 0; i < waiters.Count; i++) {
+				waiters[i](isSuccess);
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Handles one arrived bundle for one voice of a request. Results for a request that is no
+	/// longer current are dropped. The first failure ends the request: it raises loadRequestId so
+	/// that the request's other callbacks are dropped too, stops polling, resets the situation id
+	/// and shows the network error once.
+	/// </summary>
+	void OnVoiceBundleLoaded(int requestId, TSituation target, int index, bool isSuccess){
+		string bundleName = target.voices[index].assete_bundle;
+
+		if (requestId != loadRequestId) {
+			Debug.Log("DROP STALE ASSETBUNDLE :: " + bundleName);
+			return;
+		}
+
+		if (!isSuccess) {
+			loadRequestId++;
+			StopCoroutine("checkDownLoading");
+			nowPlayingSituationId = "-1";
+			Loading.instance.HiddenLoading();
+			PopupManager.instance.ShowNetWorkErrDialog();
+			return;
+		}
+
+		clips[index] = TDramaManager.instance.Assetes[bundleName].LoadAsset<AudioClip>(bundleName);
+		downloaded_file++;
+	}
+	
+	/// <summary>
+	/// While waiting, shows the loader's overall progress. When the count is reached, the
+	/// situation is recorded as loaded, the gauge is filled, held for a tenth of a second, and the
+	/// chosen playback starts.
 	/// </summary>
 	public IEnumerator checkDownLoading(){
 		while(situation.voices.Length > downloaded_file){
 			Loading.instance.SetSimpleGauge(cachingLoadAssetBundle.progress);
 			yield return null;
 		}
+		// Every clip of this request is in place, so a repeat request for the same situation can
+		// skip loading.
+		nowPlayingSituationId = situation.situation_id;
 		Loading.instance.SetSimpleGauge(1.0F);
 		
 		yield return new WaitForSeconds(.1F);
